A message that leaves out isTop, hidden or dutyID on LogInfo, or isno on ChangeDuty, is read as if the sender had written false or 0. Service code that updates a record from such a message cannot tell "not mentioned" from "set this to 0", so it can unpin a log, show a hidden one, clear its duty or mark a handover unconfirmed without anyone asking.

Server code should be able to find out whether each of these four values was really in the message. The values themselves, their defaults, and the element names and order must stay as existing clients know them.

The four members in question are plain value-type fields with a DataMember attribute: isno on ChangeDuty, and isTop, hidden and dutyID on LogInfo. None of them is marked as required, so the serializer accepts a message that lacks the element and simply leaves the field alone. For an int that means 0 and for a bool it means false, and both are also values a sender can choose deliberately.

The comment on dutyID already admits this: a missing element leaves it at 0, which cannot be told apart from an explicit 0. For isno it is arguably worse, because its comment gives 0 the definite meaning 否, not confirmed. A client that leaves isno out therefore appears to state that the handover is unconfirmed. The same holds for isTop and hidden, where silence reads as "not pinned" and "not hidden".

Take a LogInfo message that carries an id and new info text but no dutyID. Under the present lines it arrives with dutyID equal to 0, and a second message that does send a dutyID of 0 arrives in exactly the same state. Whatever code receives them has nothing left to distinguish them by, since the information is lost during reading. Under the new lines dutyID is still 0 in both cases, but HasDutyID() returns false for the first and true for the second.

The obvious alternative is to make the fields nullable. That says the right thing in the type, but it changes the type every caller sees: an assignment from dutyID to an int, or a plain test of isTop in an if, stops compiling. It also makes the published schema mark the elements as nillable. Marking the members as required is no better, because it rejects messages that are accepted today, and a sender that omits an element is doing nothing wrong under the current contract.

Turning the public fields into properties would let a setter notice the arrival, and ordinary reads and assignments would still compile. It breaks any place that passes a field by ref or out, though, which is a plausible thing to do with an int that is parsed from a request. It would also raise the flag whenever server code assigns the value itself, so the answer would no longer be about the message.

So I keep the public fields exactly as they are in name and type, and move only the DataMember attribute. Each field gets a private property that reads and writes it, and that property is what the serializer sees. Its Name is the old element name and its Order is the old number: 6 for isno, 5 for isTop, 6 for hidden and 9 for dutyID. The serializer sorts by Order and writes the Name, so the elements come out in the same position and under the same name as now.

The setter is where the missing fact becomes available. The serializer calls it only when it meets the element, so setting a private bool there records presence and nothing else. It does not run constructors or field initializers for these contract types when it reads them, but that does no harm here, because the flag's natural default of false is the right starting value. The flag itself carries no DataMember attribute, so it never reaches the wire.

I expose the answer through methods, HasIsno, HasIsTop, HasHidden and HasDutyID, instead of public properties. In a class marked with DataContract a member without DataMember is not written, so a property would be safe with that serializer. A method is also safe with serializers that ignore these attributes and write every public property, and I prefer not to depend on which one handles each REST response.

The meaning on locally built objects needs to be stated. When server code creates a LogInfo and assigns dutyID = 5, it writes the field directly, so HasDutyID() stays false although the value is 5. That is intended: the method answers whether a received message contained the element, not whether the value is meaningful. I put this in the comment on each method, because the name alone could be read the other way.

Outgoing data is not affected. The getter returns the field, so a LogInfo with isTop true still writes true, and one with dutyID 0 still writes 0. The REST code puts lists of LogInfo into its history results, and those objects go out with the same content as before. The existing update code also behaves as it does now until it asks the new question; which handlers ought to leave a stored value alone when an element is absent is a decision for them, and I do not guess at it here.

Two risks remain. The serializer needs full trust to reach a private member, which a server process like this probably has, but a partially trusted host would refuse it. Any code that looks up these fields by reflection through their DataMember attribute would also miss them now; I think that is unlikely, but a search of the program should confirm it. The dutyID comment becomes false with this change, so I correct it, and a short note on each of the two classes explains why the attribute sits on a private property.

A test should read LogInfo from XML three times: without dutyID, with dutyID 0 and with dutyID 7. It should expect 0, 0 and 7 for the field and false, true and true for HasDutyID(). Similar pairs for isTop, hidden and isno cover the rest, with an explicit false being the interesting case for the bools. One more test should write a filled LogInfo and ChangeDuty and compare the element names and their sequence with the present output, since that is the part existing clients depend on.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// 交接班信息
+    /// isno is serialized through a private property, so that HasIsno can tell a message without
+    /// the element from one that sends 0.
     /// </summary>
     [DataContract(Namespace = "http://www.gis-vendor.example/civ")]
     public class ChangeDuty
@@ -77,7 +79,6 @@
         /// <summary>
         /// 是否已确认，0：否，1：是
         /// </summary>
-        [DataMember(Order = 6)]
         public int isno;
         /// <summary>
         /// Order 7 places this after isno on the wire, and changing an Order value or the field
@@ -86,6 +87,27 @@
         /// </summary>
         [DataMember(Order = 7)]
         public string visibleDeparts;//日志可见部门
+
+        /// <summary>
+        /// Wire form of isno. Name and Order belong to the contract with existing clients. The
+        /// serializer calls the setter only when the message contains the element.
+        /// </summary>
+        [DataMember(Name = "isno", Order = 6)]
+        private int isnoMember
+        {
+            get { return isno; }
+            set { isno = value; isnoReceived = true; }
+        }
+
+        private bool isnoReceived;
+
+        /// <summary>
+        /// 收到的消息中是否带有isno，本地创建的对象始终为false
+        /// </summary>
+        public bool HasIsno()
+        {
+            return isnoReceived;
+        }
     }
 
     /// <summary>
@@ -131,6 +153,8 @@
 
     /// <summary>
     /// 某条日志信息
+    /// isTop, hidden and dutyID are serialized through private properties, so that the Has methods
+    /// can tell a message without the element from one that sends false or 0.
     /// </summary>
     [DataContract(Namespace = "http://www.gis-vendor.example/civ")]
     public class LogInfo
@@ -163,12 +187,10 @@
         /// <summary>
         /// 是否置顶
         /// </summary>
-        [DataMember(Order = 5)]
         public bool isTop;
         /// <summary>
         /// 是否隐藏
         /// </summary>
-        [DataMember(Order = 6)]
         public bool hidden;
         /// <summary>
         /// 事件类型
@@ -183,10 +205,60 @@
         public string departs;
         /// <summary>
         /// This is an int while the log's own id is a long. Members are not required, so a message
-        /// without this element leaves it at 0, which cannot be told apart from an explicit 0.
-        /// </summary>
-        [DataMember(Order = 9)]
+        /// without this element leaves it at 0; HasDutyID tells that apart from an explicit 0.
+        /// </summary>
         public int dutyID;
+
+        // Wire forms of the fields above. Name and Order belong to the contract with existing
+        // clients. The serializer calls a setter only when the message contains the element.
+        [DataMember(Name = "isTop", Order = 5)]
+        private bool isTopMember
+        {
+            get { return isTop; }
+            set { isTop = value; isTopReceived = true; }
+        }
+
+        [DataMember(Name = "hidden", Order = 6)]
+        private bool hiddenMember
+        {
+            get { return hidden; }
+            set { hidden = value; hiddenReceived = true; }
+        }
+
+        [DataMember(Name = "dutyID", Order = 9)]
+        private int dutyIDMember
+        {
+            get { return dutyID; }
+            set { dutyID = value; dutyIDReceived = true; }
+        }
+
+        private bool isTopReceived;
+        private bool hiddenReceived;
+        private bool dutyIDReceived;
+
+        /// <summary>
+        /// 收到的消息中是否带有isTop，本地创建的对象始终为false
+        /// </summary>
+        public bool HasIsTop()
+        {
+            return isTopReceived;
+        }
+
+        /// <summary>
+        /// 收到的消息中是否带有hidden，本地创建的对象始终为false
+        /// </summary>
+        public bool HasHidden()
+        {
+            return hiddenReceived;
+        }
+
+        /// <summary>
+        /// 收到的消息中是否带有dutyID，本地创建的对象始终为false
+        /// </summary>
+        public bool HasDutyID()
+        {
+            return dutyIDReceived;
+        }
     }
     /// <summary>
     /// 详细日志记录短语
